The default recipient selector always empties its user dropdown once the chosen user has been added. A host that wants the user to stay selected, for example to keep showing who was just added, cannot ask for that. Make it configurable from XAML or code, with clearing still the default.

The click handler raises `RecipientAdded` with the new recipient and then calls `am_ClearDropDownSelection()` on `RecipientUserDropdown`. The only thing that prevents the clearing is `e.Handled`, and that flag belongs to the button's `RoutedEventArgs`. A `RecipientAdded` subscriber receives only an `AB_RecipientAddedEventArgs` built from `newRecipient`, so it has no access to that flag. A host therefore has no supported way to keep the selection.

I add a boolean dependency property, `ClearSelectionAfterAdd`, and test it alongside `e.Handled`. Passing the decision back through the event args is the other obvious route, but that type is not declared in this class and other selectors probably share it. Whether to keep the selection is also a fixed choice of the host rather than something decided for each recipient. A dependency property can be set in markup, in a style or through a binding, which suits a WPF control. A plain CLR property could not be the target of a binding.

The default has to be true, and I set it in the `PropertyMetadata`, because without it a `bool` dependency property starts as false and existing hosts would silently stop clearing. `MessageRecipientSelectorControl` refers to this type as its default selector, and it knows nothing of the new option, so it must keep today's result. No changed callback is needed, since the value is read only at the moment of the click. Setting it to false does leave the same user selected, so a second click raises `RecipientAdded` for that user again. Rejecting duplicates is probably the subscriber's job, and that still has to be checked before a host turns clearing off.

Take a click with a user selected and `e.Handled` false. Today the dropdown is always cleared. With the option left at true the result is identical, and with it set to false `RecipientAdded` still fires once but the selection stays. If `e.Handled` is true, the selection is kept whatever the option says. A test should pin down the default value and the first two outcomes.

@@ -59,6 +59,20 @@
 			get { return (RecipientUserDropdown == null ? false : RecipientUserDropdown.ap_CurrentSelectedEntity != null); }
 		}
 		#endregion // IsRecipientSelected (property, AB_IRecipientSelector)
+		#region ClearSelectionAfterAdd (DependencyProperty)
+		/// <summary>
+		/// Whether the user dropdown is cleared once the selected user has been added as a recipient.
+		/// Defaults to true. Set to false to keep the user selected.
+		/// </summary>
+		public bool ClearSelectionAfterAdd
+		{
+			get { return (bool)GetValue(ClearSelectionAfterAddProperty); }
+			set { SetValue(ClearSelectionAfterAddProperty, value); }
+		}
+		public static readonly DependencyProperty ClearSelectionAfterAddProperty =
+			DependencyProperty.Register("ClearSelectionAfterAdd", typeof(bool), typeof(DefaultRecipientSelector),
+				new PropertyMetadata(true));
+		#endregion	// ClearSelectionAfterAdd (DependencyProperty)
 
 
 
@@ -94,8 +108,8 @@
 			FireEvent<AB_RecipientAddedEventArgs>(RecipientAdded, new AB_RecipientAddedEventArgs(newRecipient));
 
 			// Now that a new recipient has been selected and stored, deselect the selected user
-			//  unless the click has already been handled
-			if (!e.Handled)
+			//  unless the click has already been handled or the host wants to keep the selection
+			if (!e.Handled && ClearSelectionAfterAdd)
 				RecipientUserDropdown.am_ClearDropDownSelection();
 		}
 		private UsersEntity _PopulateFromOtherUserEntity(AB_BusinessObjectEntityBase untypedUserEntity)
